The USB HID class has blocking calls for a plain write and a plain read, but none for a write followed by its reply, even though the worker already supports that exchange. Today a caller has to queue the exchange without waiting and then fetch the reply one byte at a time. That way only bytes 2 to 64 come back, and bytes 0 and 1 can never be read. What is wanted is one blocking call. It should send a whole 65-byte report and return the whole 65-byte reply. It should fail exactly as the existing blocking write and read do.

The class gives callers two kinds of access. WriteUSB and ReadUSB are the blocking top-level calls. Each one waits for the worker to be idle, hands it a request, and waits again, so a return of true means the request has actually finished. sendUsbCommandWriteOnly and sendUsbCommandWriteRead are the queue-and-return calls. writeToTheOutputBuffer and readFromTheInputBuffer work on one byte at a time, and only inside the index range 2 to 64. The enum has four states, and writeRead is among them. The comment above WriteUSB even lists writeRead among the requests that block the caller, yet no blocking function issues it. The only way to reach that state is sendUsbCommandWriteRead, which returns as soon as the state is set.

A caller who wants the reply to a command therefore has two poor options. The first is sendUsbCommandWriteRead followed by readFromTheInputBuffer for each byte it needs. Every such call runs waitForTheWorkerThreadToBeIdle again. An index below 2 or above 64 gives 0xFF, so readFromTheInputBuffer(0) and readFromTheInputBuffer(1) both return 0xFF, whatever the device sent. The second option is WriteUSB followed by ReadUSB. That makes two separate requests, write and then read, instead of the single writeRead request the worker already understands. It also leaves a gap between the two calls in which some other request can be queued.

What I want is a third blocking call that takes a pointer to the outgoing report and a pointer for the reply. It should issue writeRead and behave exactly like the other two. It should return false at once when deviceAttached is false. It should return false when the first wait ends in a stall restart, without touching outputBuffer. It should copy the whole 65 bytes out before it sets the state. It should return false when the second wait fails. Only after both waits succeed should it copy all 65 bytes of inputBuffer back.

I could write that function as a third copy of the WriteUSB and ReadUSB bodies. Those two bodies are already nearly the same: an attached check, two waits, and a 65-byte loop on one side or the other. A third copy would triple the part that decides when copying is safe. That part is the one that matters, and a later fix to one copy would easily miss the others. Instead I put the sequence into one private method, runBlockingRequest, which takes the request state and the two pointers. Whether it copies out is decided by the request: it copies out for write and writeRead. Whether it copies in is decided the same way: it copies in for read and writeRead. WriteUSB, ReadUSB and the new WriteReadUSB each become a single call to it.

I derive the copying from the request and not from whether a pointer is null. Null checks would quietly change how the existing calls behave. WriteUSB(null) would then send whatever outputBuffer held before, instead of faulting as it does now. With copying tied to the request, WriteUSB still dereferences Data for all 65 bytes. ReadUSB still writes all 65 bytes into Data. The pointer each of them does not use is passed as null and is never touched.

The order of steps has to stay exactly as it is now, because the existing comments explain why it matters. The report is copied into outputBuffer only after the first wait, so the worker is never sending outputBuffer while it is being overwritten. inputBuffer is copied out only after the second wait, so the caller never sees a half-filled report. The helper keeps that order, and its comment says so. This matters for the new call in one extra way: outData and inData may point to the same 65 bytes. The outgoing report is fully copied before the request is queued, and the reply overwrites it only after the worker is idle again, so one buffer can serve for both directions.

Failure handling also carries over unchanged. waitForTheWorkerThreadToBeIdle returns false only after it has aborted and restarted the worker because the state stayed busy through all its polls. In WriteUSB, a false from the second wait already means the data was copied and queued, and the old comment said so. The helper's comment keeps that warning and applies it to the new call as well. For read and writeRead, a false from the second wait means the reply buffer is left unchanged. Nothing is copied into inData until the wait has succeeded.

Take an example with a device attached and a worker that answers well within the polling window. A caller that wants a full reply today calls sendUsbCommandWriteRead, which returns true right away. It then calls readFromTheInputBuffer with indices 2 through 64, which is 63 calls. Bytes 0 and 1 stay out of reach, and readFromTheInputBuffer(1) returns 0xFF. With the new call, WriteReadUSB(report, reply) copies report[0] through report[64] into outputBuffer, sets writeRead and waits. It then copies inputBuffer[0] through inputBuffer[64] into reply and returns true. Both leading bytes are delivered with the rest.

Now take a worker that stays busy during the second wait for all the polls. WriteUSB, ReadUSB and WriteReadUSB all return false. For WriteReadUSB the report has already gone into outputBuffer and the state was set to writeRead, but reply keeps exactly what it held before. That matches how ReadUSB treats its Data today. If deviceAttached is false, all three return false before anything is read or written, as the first two do now.

The comments around the touched places need to match the new situation. The header above WriteUSB names the three blocking calls and the shared method. The comment in sendUsbCommandWriteRead points to the blocking form of the same exchange. The comments in writeToTheOutputBuffer and readFromTheInputBuffer already say that bytes 0 and 1 are out of their reach. I extend them to say where those bytes can be set or read: only through a whole-report call. That is true of WriteUSB and ReadUSB today and of the new call too. I drop ReadUSB's old musing about interleaving with WriteUSB, because the shared helper now makes both follow the same rule. I also leave out the dated remark that the wait calls detachBrokenUsbDevice, since the wait method restarts the thread itself and does not call it.

Nothing else in the class changes. waitForTheWorkerThreadToBeIdle, the detach paths, the device-change handling and the Dispose pattern are untouched. The names WriteUSB and ReadUSB keep their signatures and their U1 return marshalling, so callers elsewhere in the program, probably in the parts that drive the device, compile and behave as before. The new public method uses the same marshalling attribute so it fits alongside them. The request states and the 65-byte report size are unchanged, so nothing the device or the worker depends on moves.

One edge case I considered is runBlockingRequest being called with idle. It would set idle, and the wait would return true at once. Because the method is private and only the three public calls use it, each with a fixed request, that cannot happen. I see no reason to add a check for it.

A test should pin down the copying rules per request. For write, the 65 bytes at Data end up in outputBuffer and nothing is written through the other pointer. For read, outputBuffer is untouched and Data receives inputBuffer only on success. For writeRead, both copies happen, and sharing one buffer for outData and inData gives the report going out and the reply coming back. A second group of cases should hold the failure paths. deviceAttached false should return false with no copying. A stalled first wait should return false with outputBuffer unchanged. A stalled second wait should return false with the reply buffer unchanged, while outputBuffer already holds the report for write and writeRead.

@@ -118,89 +118,34 @@
 
     //members -------------------------------------------------------
 
-    /// WriteUSB and ReadUSB are top level functions blocking the caller (write, writeRead, read)
+    /// WriteUSB, ReadUSB and WriteReadUSB are top level functions blocking the caller (write, read, writeRead)
     /// if the USB is busy the calling fails.
     /// this way no two copies of WorkerThread0 can have different output in the output buffer at the same time.
+    /// All three go through runBlockingRequest, so they wait, copy and report failure in the same way.
     [return: MarshalAs( UnmanagedType.U1 )]public bool WriteUSB( byte *Data)
     {
-        if (deviceAttached == false) 
-        {
-            return false ;
-        } //endif
-
-
-        if (waitForTheWorkerThreadToBeIdle() == true)  // This function calls detachBrokenUsbDevice  at 29/7/14
-        {
-            // workerThreadState is warranted to be idle at this stage so there is no need to test or wait.
-            // Copy output data  Copying of output data is in the order in which the devices are attached.
-            for ( int i = 0; i < 65; i++)
-            {
-               // Data must point to at least 65 readable bytes. The first wait ensures the worker
-               // is not sending outputBuffer while it is overwritten.
-               outputBuffer[i] = Data[i];
-            }  //endfor
-
-            workerThreadState = eWorkerThreadState.write ;
-
-
-            // The second wait makes true mean the worker has finished the write, not just that it
-            // was queued. A stall restart here returns false even though the data was already
-            // copied.
-            if (waitForTheWorkerThreadToBeIdle() == false)
-            {
-                return false;
-            }
-            else 
-            {
-                return true;
-            }
-        } //endif Idle
-
-        return false;
-
+        // Data must point to at least 65 readable bytes. true means the worker has finished the
+        // write, not just that it was queued.
+        return runBlockingRequest(eWorkerThreadState.write, Data, null);
     }  //endfunction
 
 
     [return: MarshalAs( UnmanagedType.U1 )]public bool ReadUSB( byte *Data)
     {
-        if (deviceAttached == false)
-        {
-            return false;
-        } //endif
-
-        if (waitForTheWorkerThreadToBeIdle() == true) 
-        {
-             
-            workerThreadState = eWorkerThreadState.read  ;
-
-
-            // inputBuffer is copied only once the worker is idle again, so the caller never sees a
-            // half-filled report. Data must have room for 65 bytes.
-            if (waitForTheWorkerThreadToBeIdle() == true) 
-            {
-
-                //// This data copy could be done in the worker thread but there is a chance that the data would be changed abruptly. The WriteUSB function waits for the worker thread to become idle but this function does not. There would be issues if ReadUSB and WriteUSB are interleaved.
-                for ( int i = 0; i < 65; i++)
-                {
-                    Data[i] = inputBuffer[i];
-                }  //endfor
-
-                return true;
-
-            }  //endif  Idle
-
-            else
-            {
-                return false;
-            } //endelse
-
-        } // endif
-
-        else
-        {
-            return false ;
-        } // endelse
-
+        // Data must have room for 65 bytes. It is left unchanged when false is returned.
+        return runBlockingRequest(eWorkerThreadState.read, null, Data);
+    }  //endfunction
+
+
+    /// Sends the 65-byte report at outData as one writeRead request and, once the worker is idle
+    /// again, copies the whole 65-byte reply from inputBuffer into inData, bytes 0 and 1 included.
+    /// outData and inData may point to the same 65 bytes, because the report is copied out before
+    /// the request is queued and the reply is copied back only afterwards.
+    /// Returns false when no device is attached or when either wait ends in a stall restart; inData
+    /// is then left unchanged.
+    [return: MarshalAs( UnmanagedType.U1 )]public bool WriteReadUSB( byte *outData, byte *inData)
+    {
+        return runBlockingRequest(eWorkerThreadState.writeRead, outData, inData);
     }  //endfunction
 
 
@@ -276,6 +221,56 @@
     }
 
 
+    /// Runs one blocking request for WriteUSB, ReadUSB and WriteReadUSB.
+    /// The report at outData is copied into outputBuffer only for write and writeRead, and only after
+    /// the first wait, so the worker is not sending outputBuffer while it is overwritten.
+    /// inputBuffer is copied to inData only for read and writeRead, and only once the worker is idle
+    /// again, so the caller never sees a half-filled report. A pointer the request does not use is
+    /// never touched. A stall restart in the second wait returns false even though, for write and
+    /// writeRead, the report was already copied and queued.
+    [return: MarshalAs( UnmanagedType.U1 )] bool runBlockingRequest(eWorkerThreadState request, byte *outData, byte *inData)
+    {
+        bool sendsReport = (request == eWorkerThreadState.write || request == eWorkerThreadState.writeRead);
+        bool receivesReport = (request == eWorkerThreadState.read || request == eWorkerThreadState.writeRead);
+
+        if (deviceAttached == false)
+        {
+            return false;
+        } //endif
+
+        if (waitForTheWorkerThreadToBeIdle() == false)
+        {
+            return false;
+        } //endif
+
+        // workerThreadState is warranted to be idle at this stage so there is no need to test or wait.
+        if (sendsReport == true)
+        {
+            for ( int i = 0; i < 65; i++)
+            {
+               outputBuffer[i] = outData[i];
+            }  //endfor
+        } //endif
+
+        workerThreadState = request;
+
+        if (waitForTheWorkerThreadToBeIdle() == false)
+        {
+            return false;
+        } //endif
+
+        if (receivesReport == true)
+        {
+            for ( int i = 0; i < 65; i++)
+            {
+                inData[i] = inputBuffer[i];
+            }  //endfor
+        } //endif
+
+        return true;
+    }  //endfunction
+
+
             [return: MarshalAs( UnmanagedType.U1 )] public bool sendUsbCommandWriteOnly()
             {
 
@@ -313,7 +308,8 @@
                 if (waitForTheWorkerThreadToBeIdle()==true )
                 {
                     // The reply arrives in inputBuffer later. readFromTheInputBuffer waits for
-                    // idle before it returns a byte.
+                    // idle before it returns a byte. WriteReadUSB makes the same request but
+                    // blocks until it is done and copies the whole report in both directions.
                     workerThreadState = eWorkerThreadState.writeRead;
 
                     return true;
@@ -331,7 +327,8 @@
             {
         
                 // Only indices 2 to 64 can be set, and bytes 0 and 1 are left as they are. Nothing
-                // is written for an index outside that range.
+                // is written for an index outside that range. Bytes 0 and 1 can only be set by
+                // passing a whole report to WriteUSB or WriteReadUSB.
                 if (byteNumber < 2 )
                 {  
                     return false  ;
@@ -356,7 +353,8 @@
       public byte readFromTheInputBuffer(short byteNumber)
         {
                 // An out-of-range index gives 0xFF, which cannot be told apart from a real 0xFF
-                // data byte.
+                // data byte. ReadUSB and WriteReadUSB return the whole report, bytes 0 and 1
+                // included.
                 if (byteNumber < 2 )
                     { 
                       return 0xFF  ;
